Quick-chat can be spammed. Every press of a chat button immediately pushes a new line to every client, and because there are only six lines, a player who mashes a button or repeats the same phrase can wipe everyone's chat history within a second. We want rate limiting on the sending side. There should be a minimum gap between messages, a cap on how many messages fit in a short sliding window, and an option to refuse sending the same phrase twice in a row. All three should be tunable in the inspector. The chat UI should also be able to ask how long until the next message is allowed.

Today pressedChatBtn has one gate, the isLocalPlayer check. After it, the method builds the colored name prefix and the phrase, shifts fields 2–6 up into slots 1–5, and calls CmdChatMessage. That Command forwards unchanged through RpcReceiveChatMessage, which overwrites all six Text fields on every client. So every button press, however fast, costs every player one of their six visible lines.

Because history is only six lines deep, the damage is quick. Six presses of "Wow" in a row push out everything anyone else said. The other players have no way to scroll back, and nothing on the sender's side slows things down. The caller is ChatController, which forwards a chatId straight into pressedChatBtn. That means any throttling has to happen here, or be added to every button handler separately.

I want three limits, each checked before anything is built or sent. The first is a per-message cooldown, chatCooldown, the minimum number of seconds between two sends. The second is a burst cap: at most chatBurstLimit messages within the last chatBurstWindow seconds. This stops someone from spacing presses just past the cooldown and still flooding the six lines. The third, behind blockRepeatedMessage, refuses the same chatId as the previous send while that send is still inside the burst window. All of these are public fields so designers can tune them in the inspector. A cooldown of 0 turns the gap off, and a burst limit of 0 or less turns the cap off.

The check goes right after the isLocalPlayer return, as a private canSendChat(chatId). A refused press returns early and sends nothing. The send is recorded by registerChatSent(chatId) right after the CmdChatMessage call, so only presses that actually go out count against the limits. A refused press does not extend the cooldown. If it did, a player holding the button would be locked out indefinitely, which would feel broken.

I considered putting the limit in CmdChatMessage on the server instead. But the Command receives six fully built strings and no chatId, so the repeat rule can't be expressed there without changing the Command's parameters. That would change the network contract between client and server builds. Sending-side throttling keeps the Command and the Rpc exactly as they are. It also answers the actual need, which is honest players mashing buttons.

For time I use Time.unscaledTime rather than Time.time. A match that pauses by setting timeScale to 0 would otherwise freeze the cooldown, and chat during a pause would be locked until play resumed. lastChatTime starts at float.NegativeInfinity. Then now minus lastChatTime is positive infinity, so neither the cooldown nor the repeat rule can fire before the first send. It also keeps the first-send case free of special flags. lastChatId starts at 0. Because the repeat rule also requires a recent lastChatTime, an out-of-range chatId of 0 is still allowed on the first press.

The burst cap uses a Queue<float> of send times, so I need System.Collections.Generic. Times are always enqueued in increasing order. That means pruning is a simple loop that dequeues from the front while the oldest entry satisfies now minus t >= chatBurstWindow. After pruning, the queue holds only in-window sends, and the cap is a Count comparison. Since a send only happens after a check that prunes first, the queue never grows much beyond the limit. When the cap is disabled, it grows only to the number of sends inside one window.

The UI also needs to know why nothing happened. I add public getChatCooldownRemaining(), which returns seconds until the next send is possible, or 0 when a send is possible now. It takes the larger of two waits. One is the remaining cooldown, lastChatTime + chatCooldown − now, clamped at 0. The other is the burst wait. When the pruned queue holds at least chatBurstLimit entries, a slot frees when the entry at index Count − chatBurstLimit leaves the window, that is, at its time plus chatBurstWindow. The repeat rule is left out on purpose, because it depends on which button is pressed next. The getter prunes the queue itself, and that only drops entries that are already irrelevant, so calling it is harmless.

Some examples with the defaults, chatCooldown 1.5, chatBurstLimit 3, chatBurstWindow 10. Presses of id 1 at t=0 and id 2 at t=0.5: today both go out, and the second pushes another line off everyone's chat. With the new code the second is refused because 0.5 < 1.5. Presses of ids 1, 2, 3, 4 at t=0, 2, 4, 6: today all four send. Now the fourth is refused, because three sends are in the window. At that moment getChatCooldownRemaining returns max(0, 4 + 1.5 − 6) = 0 against 0 + 10 − 6 = 4, so 4. At t=10 the entry from t=0 satisfies 10 − 0 >= 10 and is pruned, so a press goes through.

For the repeat rule: id 5 at t=0 and id 5 again at t=3 is refused, since the chatId matches and 3 < 10. Id 6 at t=3 goes through.

Edge cases to keep in mind. Out-of-range ids still send just the name prefix, unchanged, and are throttled like any other press. Non-local instances return at the isLocalPlayer check before touching any rate-limit state, so each player object tracks only its own owner's sends. Negative inspector values for the window just make every queued entry count as expired, which effectively disables the cap and the repeat rule rather than breaking anything. The header comment describing the class also needs a sentence about the throttling, since "pressedChatBtn … sends all six strings" is no longer unconditional.

Tests should pin down a few things. Two presses closer than chatCooldown send once. The (chatBurstLimit + 1)th press inside the window is refused, and it is accepted again exactly when the oldest send reaches chatBurstWindow seconds old. A repeated chatId inside the window is refused while a different one is accepted. With blockRepeatedMessage false, repeats are only subject to the cooldown and the cap. getChatCooldownRemaining returns 0 before any send and the burst wait in the capped case.

@@ -3,8 +3,11 @@
  * by tag and clears them. On the local player, pressedChatBtn builds a colored name prefix plus a
  * fixed phrase and shifts the existing lines up one slot. It sends all six strings through
  * CmdChatMessage to the server, which forwards them via RpcReceiveChatMessage to every client to
- * overwrite its fields.
+ * overwrite its fields. Presses are rate limited on the sending client: a short cooldown between
+ * messages, a cap on messages within a sliding window, and optionally no repeat of the last phrase
+ * within that window. Refused presses send nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -26,6 +29,20 @@
     private string chatMessage5 = string.Empty;
     [SyncVar]
     private string chatMessage6 = string.Empty;
+
+    // Minimum number of seconds the local player must wait between two chat messages. 0 disables it.
+    public float chatCooldown = 1.5f;
+    // Largest number of messages the local player may send within chatBurstWindow seconds.
+    // 0 or less disables the cap.
+    public int chatBurstLimit = 3;
+    // Length in seconds of the sliding window that chatBurstLimit and the repeat rule look at.
+    public float chatBurstWindow = 10f;
+    // When true, the phrase sent last cannot be sent again until it leaves chatBurstWindow.
+    public bool blockRepeatedMessage = true;
+
+    private float lastChatTime = float.NegativeInfinity;
+    private int lastChatId = 0;
+    private Queue<float> recentChatTimes = new Queue<float>();
 
     // Use this for initialization
     void Start () {
@@ -56,6 +73,13 @@
         // Only the instance owned by this client may send, since Commands run from the local
         // player object.
         if (!isLocalPlayer)
+        {
+            return;
+        }
+
+        // Refuse the press while the local player is still rate limited, so a held or mashed
+        // button cannot flood every client's six lines.
+        if (!canSendChat(chatId))
         {
             return;
         }
@@ -103,6 +127,9 @@
         chatMessage6 = playerName + chatMessage;
 
         CmdChatMessage(chatMessage1, chatMessage2, chatMessage3, chatMessage4, chatMessage5, chatMessage6);
+
+        // Only messages that actually went out count against the limits.
+        registerChatSent(chatId);
     }
 
     [Command]
@@ -125,4 +152,64 @@
         chatTextField5.text = str5;
         chatTextField6.text = str6;
     }
+
+    // Seconds until the local player may send the next message, or 0 when sending is possible now.
+    // The repeat rule is not included since it depends on which button is pressed next.
+    public float getChatCooldownRemaining()
+    {
+        float now = Time.unscaledTime;
+        pruneRecentChatTimes(now);
+
+        float remaining = Mathf.Max(0f, lastChatTime + chatCooldown - now);
+
+        if (chatBurstLimit > 0 && recentChatTimes.Count >= chatBurstLimit)
+        {
+            // A slot frees once enough of the oldest sends have left the window.
+            float[] times = recentChatTimes.ToArray();
+            float burstWait = times[recentChatTimes.Count - chatBurstLimit] + chatBurstWindow - now;
+            remaining = Mathf.Max(remaining, burstWait);
+        }
+
+        return remaining;
+    }
+
+    private bool canSendChat(int chatId)
+    {
+        float now = Time.unscaledTime;
+
+        if (now - lastChatTime < chatCooldown)
+        {
+            return false;
+        }
+
+        pruneRecentChatTimes(now);
+
+        if (chatBurstLimit > 0 && recentChatTimes.Count >= chatBurstLimit)
+        {
+            return false;
+        }
+
+        if (blockRepeatedMessage && chatId == lastChatId && now - lastChatTime < chatBurstWindow)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    private void registerChatSent(int chatId)
+    {
+        lastChatTime = Time.unscaledTime;
+        lastChatId = chatId;
+        recentChatTimes.Enqueue(lastChatTime);
+    }
+
+    // Send times are queued in increasing order, so expired ones are always at the front.
+    private void pruneRecentChatTimes(float now)
+    {
+        while (recentChatTimes.Count > 0 && now - recentChatTimes.Peek() >= chatBurstWindow)
+        {
+            recentChatTimes.Dequeue();
+        }
+    }
 }
